Scenes.Build silently builds the play level for any name that is not exactly "Intro" or "Main Menu". A name with the wrong case or spacing, such as "main menu", "MainMenu" or " Intro", is most likely a typo, yet it loads a full play level with no hint of the mistake. Such near-misses should fail with a clear message that names the intended scene. Real play level names must keep working.

Build branches on two exact string comparisons, level == "Intro" and level == "Main Menu", and sends everything else to the final else branch. That branch builds Level Geometry, the Player, the Main Camera and the Game UI. The fallthrough is intended, because play levels such as E1, M2 or Testbed all share that one layout. It also means that a slip in one of the two special names is never noticed. Build("main menu") produces a Player with a Rigidbody, a LevelController and the rest, rather than a MainMenuController. Whoever debugs it would then be chasing missing menu behaviour in a scene that looks valid.

I don't want to close the fallthrough itself. An unknown name still has to mean "play level", and Engine.buildScene is handed Scenes.Build by both the program and the tests, so the accepted set of names must not shrink. The narrow fix is to reject only names that are obviously meant to be one of the two special scenes. A name qualifies if it is not an exact match but becomes equal to "Intro" or "Main Menu" once case is ignored, the ends are trimmed and inner spaces are dropped. Listing the allowed play level names would be stricter, but Build has no such list, and inventing one would break levels it does not know about.

The check runs first in Build, so nothing is created before it throws. It raises System.ArgumentException with "level" as the parameter name. The message quotes both the given name and the expected one, and says that names must match exactly. I use the fully qualified System names rather than adding a using directive, because the file imports UnityEngine and I want no chance of a clash between the two namespaces. The doc comment on Build claims that every other name gets the play level, which stops being true, so it has to mention the new exception.

Edge cases follow. A null level stays as it is: the helper returns early, and the else branch runs as today. Real play names like "E1", "M2" and "Testbed" do not collapse to "intro" or "mainmenu", so they are unaffected. Exact matches skip the check because of the level != name test. A name such as "Intro2" does not match after normalisation and still builds the play level, which is correct under the current rule. Tests should confirm four things. "Intro" and "Main Menu" still build their scenes. "main menu", "MainMenu", "INTRO" and " Intro" throw ArgumentException. "Testbed" and null still build the Player and Level Geometry.

For example, Build("MainMenu") now creates the whole play level with a PlayerController and GameUIController. With the check, it throws at once, and the message begins: Level "MainMenu" is not "Main Menu": scene names must match exactly, in case and spacing. Build("E1") behaves the same before and after.

@@ -6,9 +6,12 @@
 
 	/// <summary>
 	/// Engine.Frame calls this with the level being loaded; every name other than Intro and Main
-	/// Menu, such as E1, M2 or Testbed, gets this same play level.
+	/// Menu, such as E1, M2 or Testbed, gets this same play level. A name that differs from Intro
+	/// or Main Menu only in case or spaces, such as "main menu" or "MainMenu", is taken for a typo
+	/// and throws an ArgumentException rather than loading the play level.
 	/// </summary>
 	public static void Build (string level) {
+		CheckNotMisspelled (level);
 		if (level == "Intro") {
 			new GameObject ("Game Controller").AddComponent<GameController> ();
 			new GameObject ("Intro").AddComponent<IntroController> ();
@@ -67,4 +70,19 @@
 		gameObject.transform.position = position;
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Throws when the level name misses Intro or Main Menu only by case or spaces, which would
+	/// otherwise fall through to the play level without any sign of the mistake.
+	/// </summary>
+	static void CheckNotMisspelled (string level) {
+		if (level == null)
+			return;
+		string squeezed = level.Trim ().Replace (" ", "");
+		foreach (string name in new [] { "Intro", "Main Menu" }) {
+			if (level != name && string.Equals (squeezed, name.Replace (" ", ""), System.StringComparison.OrdinalIgnoreCase))
+				throw new System.ArgumentException ("Level \"" + level + "\" is not \"" + name
+					+ "\": scene names must match exactly, in case and spacing; otherwise the play level is built.", "level");
+		}
+	}
 }
